Every package list saved from the web app gets the same fixed description, "Toplu malzeme seçimi", and saving an existing package cannot change it, so packages differ only by code. Let a caller of the package save optionally supply a description, trimmed, both when creating a package and when updating one. A missing or blank description must behave exactly as today. One over 4000 characters should fail with a 400, and the audit detail should mention when a description was supplied.

Save builds the header of a new package from a fixed set of values, and Aciklama is always the literal "Toplu malzeme seçimi". Nothing in the method's parameters lets a caller say otherwise. For an existing package the else branch only deletes the detail rows so that they can be inserted again; the header is not written there at all. A package therefore starts with a generic description and keeps it through every later save, and the generated code is the only thing that tells two packages apart for the person choosing one.

I take the description as an optional last parameter of Save, after the cancellation token. The material service calls Save with the connection, access and input first and returns its result directly, so a trailing parameter that defaults to null leaves that call compiling and behaving as before. Putting the value on MaterialPackageSave would be the other natural route, but that type is declared elsewhere and is probably bound from a request, so it is a separate decision. The service still has to pass a description along before users can benefit.

Null, empty and whitespace-only input all have to mean "not supplied". On creation that falls back to the present literal, and on update it leaves the stored description alone. Treating blank as "clear it" would be risky, because a form that posts an empty field would quietly wipe a name somebody chose. Any other value is trimmed. I also refuse more than 4000 characters with a 400 before the transaction opens. That gets its own message, since the existing one talks about materials and quantities and would mislead here.

The column itself may well be shorter than 4000, so the schema check matters on update as much as on insert. Today SqlRecordSchema.Validate runs on the header only when a package is created, with the complete set of insert values. Validating a dictionary holding only Aciklama might trip over required columns, which I would have to check. Instead I build the same complete header for both cases and validate it whenever a package is created or a description is supplied. An update then writes only Aciklama from it, so the creation date, creator and code are not touched, and an update without a description does no additional header work.

Concurrency needs nothing new. For an existing package, Save already reads the current state inside the transaction and fails with 409 when the version differs, and that happens before any write. A description change sits behind the same check and commits or rolls back together with the detail rows.

Take a new package that receives id 42 and has two rows. Today it is stored with "Toplu malzeme seçimi" and its audit detail reads "Paket kimliği: 42 · Satır: 2". With "  Saha sevkiyatı " supplied, it is stored as "Saha sevkiyatı" and the detail gains " · Açıklama belirtildi" at the end. If package 42 is later saved with "   ", its description stays "Saha sevkiyatı" and the audit detail has no suffix. I keep the text itself out of the audit entry, because a long description could exceed whatever room that entry has.

Tests should pin down creation with and without a description, an update that renames, and an update with null or blank input that leaves Aciklama unchanged. They should also confirm that a rename leaves PaketKodu, Olusturan and OlusturmaTarihi alone, that 4000 characters after trimming get past the length guard while 4001 give a 400, and that a stale version combined with a new description still ends in 409 with the old description intact.

@@ -4,8 +4,10 @@
  * set that Read and Save check each detail row against. Read also returns a version string
  * computed from the header and details. Save checks that version for optimistic concurrency inside
  * one serializable transaction, then inserts or replaces the details and writes an audit entry
- * before committing. When a transaction is passed in, reads take update and range locks, so the
- * rows that were checked stay fixed until commit.
+ * before committing. Save also accepts an optional description for the package: a new package
+ * without one gets a default text, and an existing package without one keeps what it has. When a
+ * transaction is passed in, reads take update and range locks, so the rows that were checked stay
+ * fixed until commit.
  */
 using System.Globalization; using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -30,7 +32,11 @@
 var materials=await Materials(c,t,access,ct);var allowed=materials.Select(m=>Convert.ToInt32(m["id"])).ToHashSet();if(details.Any(r=>!allowed.Contains(Convert.ToInt32(r["MalzemeId"]??0)))) throw new ErpAccessDeniedException();
 // The version covers the header and every detail, so a change to either alters it.
 return (head,details,SqlMaterialCreationStore.Version(details.Prepend(head)));}
-internal async Task<object> Save(SqlConnection c,CustomerAccess access,MaterialPackageSave input,int user,string name,CancellationToken ct){
+internal async Task<object> Save(SqlConnection c,CustomerAccess access,MaterialPackageSave input,int user,string name,CancellationToken ct,string? description=null){
+// A blank description counts as not supplied, so an empty form field never wipes a stored one; any
+// other description is trimmed and may have at most 4000 characters.
+var title=string.IsNullOrWhiteSpace(description)?null:description.Trim();
+if(title?.Length>4000) throw new CardRuleException("Paket açıklaması en fazla 4000 karakter olabilir.",400);
 // Requires a non-negative Id, 1 to 1000 rows, and on each row a positive material id, a quantity
 // that Number parses above zero, and a unit of at most 4000 characters; otherwise the request
 // fails with 400.
@@ -41,18 +47,25 @@
 var materials=(await Materials(c,tx,access,ct)).ToDictionary(m=>Convert.ToInt32(m["id"]));foreach(var r in input.Rows) if(!materials.ContainsKey(r.MaterialId))throw new ErpAccessDeniedException();
 var id=input.Id;
 // PaketKodu starts as null because the code is derived from the id that the insert generates.
-if(id==0){var head = new Dictionary<string,object?>{["SirketKodu"]=_company,["Tarih"]=DateTime.Today,["PaketKodu"]=null,["Aciklama"]="Toplu malzeme seçimi",["Olusturan"]=name + " · Web App",["OlusturmaTarihi"]=DateTime.Now};
-var columns=await SqlRecordSchema.Read(c,tx,"PaketlemeListesi",_.CommandTimeoutSeconds,ct);SqlRecordSchema.Validate(columns,head,true);id=await SqlRecordWriter.Write(c,tx,"PaketlemeListesi","Id",0,head,_.CommandTimeoutSeconds,ct);
+var head = new Dictionary<string,object?>{["SirketKodu"]=_company,["Tarih"]=DateTime.Today,["PaketKodu"]=null,["Aciklama"]=title??"Toplu malzeme seçimi",["Olusturan"]=name + " · Web App",["OlusturmaTarihi"]=DateTime.Now};
+// The complete header is validated for an update with a description too, so the description passes
+// the same schema check as on insert; the update itself writes only Aciklama.
+if(id==0 || title is not null){var columns=await SqlRecordSchema.Read(c,tx,"PaketlemeListesi",_.CommandTimeoutSeconds,ct);SqlRecordSchema.Validate(columns,head,true);}
+if(id==0){id=await SqlRecordWriter.Write(c,tx,"PaketlemeListesi","Id",0,head,_.CommandTimeoutSeconds,ct);
 // Example: id 42 gives PAKET000042; if that is taken, PAKET000042-01 through -99 are tried in
 // turn, and after that the code plus X and four hex characters of a new GUID, rechecked each time.
 var code="PAKET"+id.ToString("D6",CultureInfo.InvariantCulture);var final=code;for(var i=0;(await SqlRowReader.Read(c,tx,"SELECT Id FROM dbo.PaketlemeListesi WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND PaketKodu=@code AND Id<>@id",_.CommandTimeoutSeconds,ct,("@company",_company),("@code",final),("@id",id))).Count>0;i++)final=i+1>=100?code+"X"+Guid.NewGuid().ToString("N")[..4]:$"{code}-{i+1:D2}";
 await SqlRecordWriter.Write(c,tx,"PaketlemeListesi","Id",id,new(){["PaketKodu"]=final},_.CommandTimeoutSeconds,ct);}
-else{await using var delete=new SqlCommand("DELETE FROM dbo.PaketlemeDetaylari WHERE PaketId=@id AND SirketKodu=@company",c,tx){CommandTimeout=_.CommandTimeoutSeconds};delete.Parameters.AddWithValue("@id",id);delete.Parameters.AddWithValue("@company",_company);await delete.ExecuteNonQueryAsync(ct);}
+else{await using var delete=new SqlCommand("DELETE FROM dbo.PaketlemeDetaylari WHERE PaketId=@id AND SirketKodu=@company",c,tx){CommandTimeout=_.CommandTimeoutSeconds};delete.Parameters.AddWithValue("@id",id);delete.Parameters.AddWithValue("@company",_company);await delete.ExecuteNonQueryAsync(ct);
+// Without a supplied description the stored header is left untouched.
+if(title is not null)await SqlRecordWriter.Write(c,tx,"PaketlemeListesi","Id",id,new(){["Aciklama"]=head["Aciklama"]},_.CommandTimeoutSeconds,ct);}
 // A blank unit is stored as null, and any other unit is trimmed; each row is validated against the
 // schema before it is inserted.
 var detailSchema=await SqlRecordSchema.Read(c,tx,"PaketlemeDetaylari",_.CommandTimeoutSeconds,ct);foreach(var r in input.Rows){var detail = new Dictionary<string,object?>{["SirketKodu"]=_company,["PaketId"]=id,["MalzemeId"]=r.MaterialId,["Miktar"]=MaterialQuickCreate.Number(r.Quantity),["Birim"]=string.IsNullOrWhiteSpace(r.Unit)?null:r.Unit.Trim(),["Ekleyen"]=name + " · Web App",["EklemeZamani"]=DateTime.Now};SqlRecordSchema.Validate(detailSchema,detail,true);await SqlRecordWriter.Write(c,tx,"PaketlemeDetaylari","Id",0,detail,_.CommandTimeoutSeconds,ct);}
+// The audit detail says that a description was supplied, but does not repeat its text.
+var note="Paket kimliği: "+id+" · Satır: "+input.Rows.Length+(title is null?"":" · Açıklama belirtildi");
 // The final argument is true only when a new package was created.
-await new SqlMaterialQuickCreateStore(_,_company).Audit(c,tx,id,user,name,input.Id==0?"Paket listesi oluşturdu":"Paket listesi güncelledi","Paket kimliği: "+id+" · Satır: "+input.Rows.Length,ct,input.Id==0);
+await new SqlMaterialQuickCreateStore(_,_company).Audit(c,tx,id,user,name,input.Id==0?"Paket listesi oluşturdu":"Paket listesi güncelledi",note,ct,input.Id==0);
 // Any exception before this point disposes tx without commit, which rolls back the header, deletes
 // and inserts together.
 await tx.CommitAsync(ct);return new{Id=id};
